The client-connecting screen repeats its display rules. The rule for showing the server address is written out twice, once when the screen is enabled and once on each new second. The server name and description each carry their own copy of the same empty-text and colour-stripping step, and every label lookup repeats the name of the view. A change to one copy can easily miss the other, and the two address copies would then disagree on screen. Each rule should be stated once in this view. What the player sees, and when, must stay exactly as it is.

The view fills the server address in two situations: when it is enabled, and again in Update once a new whole second has been reached. Both write the model's ServerAddress to m_ServerAddressLabel and fall back to string.Empty. They are one rule in two spellings, because OnEnable goes through a local variable while Update spells out App.Model.ClientConnecting. Nothing ties them together, so if someone later adds a port or a placeholder to one of them, the label would show one text on enable and another shortly afterwards.

The name and description have a smaller version of the same problem. Each takes a string from the model, replaces null with an empty string and hands the result to QuakeColorText.StripColors. The null fallback is the part that is easy to lose when a third text is added by copying, so I want the fallback and the stripping to travel together. The lookups at the top of OnEnable repeat themselves too: four labels are fetched with the same type argument and the same nameof(ClientConnectingView), and only the element name differs.

I give each rule one home. ShowServerAddress writes the address and is called from both OnEnable and Update. ToPlainText turns a possibly missing text into its stripped form and serves the name and the description. RequireLabel performs the label lookup for this view. A small property, ConnectingModel, names the path to the model so that OnEnable, Update and the address method all read it the same way.

The code itself suggests a shorter answer for the address: drop the assignment in OnEnable, since m_ShownSeconds is reset to -1 there and the next Update writes the address anyway. I decide against that. If the object is enabled late in a frame, after Update has had its turn, the label could be drawn once with whatever it held before. The assignment in OnEnable avoids that gap, and a refactor should not open it. Sharing the method keeps both moments and removes only the second spelling.

For the lookups I considered a generic helper that would also cover the button. It would need a type constraint compatible with the one on Require, and it would serve exactly one extra call. A helper for labels alone is plainer and covers the four lines that really repeat, so the cancel button keeps its direct call. I pass root in as a parameter, which means OnEnable still obtains the root once and every lookup works on that same element.

The property has one consequence worth weighing. OnEnable currently reads App.Model.ClientConnecting once into a local and takes three values from it; with the property it follows that path three times, in straight succession. I expect App.Model to be a plain accessor that hands back the same model each time, so the values should be identical and the extra reads negligible, though that is probably worth a glance. In Update the path is already followed separately for the elapsed time and for the address, so nothing changes there.

Take a server whose ServerName is null and whose ServerAddress is null. Today the name label receives StripColors applied to an empty string and the address label receives an empty string. Afterwards ToPlainText(null) makes the same StripColors call with the same empty string, and ShowServerAddress writes the same empty string. Now take a ServerAddress of "^1arena". Today it reaches the label untouched in both places, and it still does, because ShowServerAddress never goes near ToPlainText. That difference between the address and the other two texts is deliberate, so I state it in the comment on the method.

Timing has to hold as well. If ElapsedTime is 1.9, the cast yields 1, and Update returns early when m_ShownSeconds is already 1, so the address is not rewritten. At 2.0 the cast yields 2, the early return is not taken, and the address is read from the model again. Only the way the model is reached changes in that line; the truncation and the comparison stay. A value stored on the model after the screen is enabled therefore still appears on the next new second.

Outside the class nothing should need attention. MetagameView holds a field of this type and ServerBrowserController passes the view to ShowScreen, and both depend only on the class itself, which keeps its name and its base. All the new members are private. None of them checks whether its label was found, and neither do the assignments they replace, so an incomplete screen behaves as it does now.

A test should pin the observable texts rather than the helpers. It should enable the view with a null name, description and address and expect no exception, then use a name containing colour codes and compare the label with the StripColors result. It should also set an address containing such codes and expect it verbatim, both right after enabling and after the address is replaced and a new second begins. Finally, with a label missing from the document, Require should still receive the element name and the view name it gets today.

@@ -44,10 +44,10 @@
         {
             VisualElement root = m_UIDocument.rootVisualElement;
             m_CancelButton = root.Require<Button>(k_QuitButtonName, nameof(ClientConnectingView));
-            m_TimerLabel = root.Require<Label>(k_TimerLabelName, nameof(ClientConnectingView));
-            m_ServerAddressLabel = root.Require<Label>(k_ServerAddressLabelName, nameof(ClientConnectingView));
-            m_ServerNameLabel = root.Require<Label>(k_ServerNameLabelName, nameof(ClientConnectingView));
-            m_ServerDescriptionLabel = root.Require<Label>(k_ServerDescriptionLabelName, nameof(ClientConnectingView));
+            m_TimerLabel = RequireLabel(root, k_TimerLabelName);
+            m_ServerAddressLabel = RequireLabel(root, k_ServerAddressLabelName);
+            m_ServerNameLabel = RequireLabel(root, k_ServerNameLabelName);
+            m_ServerDescriptionLabel = RequireLabel(root, k_ServerDescriptionLabelName);
             m_IsBound = UIQueryExtensions.AllFound(m_CancelButton, m_TimerLabel, m_ServerAddressLabel, m_ServerNameLabel, m_ServerDescriptionLabel);
             // If any element is missing, the view stays unbound: no callback is registered and the
             // labels are left as they are.
@@ -58,13 +58,21 @@
 
             m_CancelButton.RegisterCallback<ClickEvent>(OnClickCancel);
 
-            ClientConnectingModel clientConnecting = App.Model.ClientConnecting;
-            m_ServerNameLabel.text = QuakeColorText.StripColors(clientConnecting.ServerName ?? string.Empty);
-            m_ServerDescriptionLabel.text = QuakeColorText.StripColors(clientConnecting.ServerDescription ?? string.Empty);
-            m_ServerAddressLabel.text = clientConnecting.ServerAddress ?? string.Empty;
+            m_ServerNameLabel.text = ToPlainText(ConnectingModel.ServerName);
+            m_ServerDescriptionLabel.text = ToPlainText(ConnectingModel.ServerDescription);
+            ShowServerAddress();
             // Resetting to -1 makes the next Update redraw the timer, since elapsed seconds start
             // at zero and only grow.
             m_ShownSeconds = -1;
+        }
+
+        /// <summary>
+        /// Looks up a label by name on behalf of this view, so every lookup passes the same view
+        /// name to Require.
+        /// </summary>
+        static Label RequireLabel(VisualElement root, string labelName)
+        {
+            return root.Require<Label>(labelName, nameof(ClientConnectingView));
         }
 
         void OnDisable()
@@ -88,7 +96,7 @@
         {
             // The cast truncates, so 1.9 seconds counts as 1 and the label changes once per full
             // second.
-            int elapsedSeconds = (int)App.Model.ClientConnecting.ElapsedTime;
+            int elapsedSeconds = (int)ConnectingModel.ElapsedTime;
             if (elapsedSeconds == m_ShownSeconds)
             {
                 return;
@@ -101,7 +109,30 @@
 
             // The address is read again on each new second, so a value set on the model after
             // OnEnable still appears. Name and description are read only in OnEnable.
-            m_ServerAddressLabel.text = App.Model.ClientConnecting.ServerAddress ?? string.Empty;
+            ShowServerAddress();
+        }
+
+        /// <summary>
+        /// The model this view displays, looked up again on every access.
+        /// </summary>
+        ClientConnectingModel ConnectingModel => App.Model.ClientConnecting;
+
+        /// <summary>
+        /// Writes the current server address to its label. The address is shown as stored, without
+        /// the color stripping that the name and description go through, and a missing address
+        /// gives an empty label.
+        /// </summary>
+        void ShowServerAddress()
+        {
+            m_ServerAddressLabel.text = ConnectingModel.ServerAddress ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Removes the color codes from a server-provided text, treating a missing text as empty.
+        /// </summary>
+        static string ToPlainText(string text)
+        {
+            return QuakeColorText.StripColors(text ?? string.Empty);
         }
 
         void OnClickCancel(ClickEvent evt)
